The editor test that covers doodads, towers, the classic road and the open path modes is one long run. A failure early on hides every later check. Each part also leans on the state the previous parts left behind. The final re-placement of the classic door is tapped but never checked.

The same small steps are written out by hand in every test: opening the editor, finding the game manager, and tapping a line of road tiles one at a time. I want each editor area checked on its own, with that repetition gone and no check lost.

The file boots the editor scene through `Start`, which calls `Boot` and then looks up the game manager with `Find("_Managers/GameManager").GetComponent<GameManager>()`. The last test, after a reload through the editor's Load button, runs that exact lookup a second time. Opening the editor dialog is a tap on "HUD/EditorButton". That tap appears inside `Mode` and again, written out, in the save test and the load test.

Roads are tapped one tile at a time, with a different shape each time. The classic road in the big test is three separate `TapTile` calls along row 3. The play test uses a `for` loop from 2 while `i < 10`. The open path road is two `TapTile` calls on row 0. These are small duplications, but they make it hard to see at a glance which tiles a road covers.

The larger problem is `EditorModesEditTheMapAndRecalculatePathing`. It is one fact that checks the level id, the doodad mode, the tower mode, the whole classic road cycle, the path debug toggle, and then the three open path modes. If the doodad assertion fails, nothing about pathing gets reported. Every later part also runs on whatever the earlier parts left in the scene.

The classic section also ends loosely. The comment says "and the door can be placed again", and then the test taps (3,3) and (4,3) and moves straight on to the open path modes without asserting anything. That claim is never actually pinned down.

I want three facts instead of one. Each starts with `Start()` and ends with `NoErrors()`. The first keeps the level id check and the doodad and tower modes, under the name `DoodadAndTowerModesEditTheMap`. The second holds the classic road from its first tap to its re-placement. The third holds the open path door, bed and road.

Renaming the original fact costs nothing. Test methods are found by the runner through `[Fact]`, and no other code calls them by name.

Splitting changes what state each section sees, so I have to check that no assertion loses its meaning.

The classic path section previously ran after a Blaster tower was placed at (2,2) and a doodad was placed and removed at (5,5). Neither tile is on row 3, so the road from (3,3) onward should not be affected. `Assert.Single` over `FancyBed` and over the HP texts was evaluated in a scene where no bed had yet been placed, and a fresh boot keeps that true.

The open path section is different. Before, it ran right after a classic door at (3,3) and a road at (4,3) had been laid. The single-HP-text check after the open bed is placed implicitly covered the switch from a classic road to open path. If I started that fact from a bare scene, I would quietly drop that coverage, and loosening a check is not acceptable here.

So the open path fact first lays the same classic door and road in `EditorPathMode`, then switches modes. A comment explains why. Its assertions then see the same kind of scene as before: `distFromDest` of -1 at (0,6) with only a door, 11 once the bed is at (11,6), and exactly one HP text sharing the bed tile's x. The tower at (2,2) is no longer there, but it sat off rows 0 and 6. The open path distances along row 6 probably never depended on it, though that is an inference about the pathing code rather than something these lines show.

The classic fact gets the assertions its last comment promises. The earlier part of the same test shows the expected state. After door (3,3) and road (4,3), the road is extended to (5,3) and then shortened back by tapping (5,3) again. At that point `numRoadTiles` is 2 and `distFromDest` at (3,3) is 1. Placing the door at (3,3) and one road tile at (4,3) from an empty road should produce that same state. So after the re-placement I assert that (3,3) holds an obstacle whose `isTheDoor` is true, that `numRoadTiles` is 2, and that `distFromDest` is 1. This sharpens the case without changing any earlier check.

For the repeated steps I add three small helpers. `OpenEditor` taps "HUD/EditorButton"; `Mode`, the save test and the load test all use it. `FindGameManager` returns the lookup; `Start` and the post-Load line in the load test both assign `gm` from it. That way the path string lives in one place.

`TapRow(from, to, j)` taps every tile from `from` to `to` inclusive on row `j`. I make it inclusive because every road in these tests names its first and last tile, and the comments talk about the road's end.

Checking the play test by hand: the present loop runs `i` = 2, 3, 4, 5, 6, 7, 8, 9 and stops at 10. That is eight taps from (2,3) to (9,3). `TapRow(2, 9, 3)` runs the same eight taps in the same order. The later assertion that the first creep's y equals that of (2,3) still refers to the door tile.

The classic road's three calls become `TapRow(3, 5, 3)`: taps on (3,3), (4,3), (5,3). The first sets the door and the next two extend the road, exactly as the comment describes. The open path road's two calls become `TapRow(6, 7, 0)`.

I deliberately keep the two taps in the classic re-placement as separate `TapTile` calls. There the door and the road tile are separate steps under a comment, and the taps that remove the door are likewise single taps. A range would hide which tap does what. The open fact's setup road, on the other hand, is plain scaffolding, so `TapRow(3, 4, 3)` fits.

I also considered turning `gm` into a property that looks up the manager on every access, which would make the post-Load reassignment unnecessary. But then every `gm.` use in these tests would do a scene lookup. During the reload window the lookup could also land on a manager that is about to go away. Keeping the field and refreshing it explicitly after Load, as the test already does, keeps the timing of that refresh visible.

Nothing outside the test class changes. The scene name, the dialog handler names, the save file names and the order of GUI interactions in the save and load tests all stay as they are. Only the way the editor button is tapped and the manager is found is routed through the new helpers.

@@ -11,26 +11,32 @@
 	void Start()
 	{
 		Boot("GameScene_XX_LevelEditor");	// the editor scene opened on its own, as its makers ran it
-		gm = Find("_Managers/GameManager").GetComponent<GameManager>();
+		gm = FindGameManager();
 	}
+
+	GameManager FindGameManager() { return Find("_Managers/GameManager").GetComponent<GameManager>(); }
 
 	void NoErrors() { Assert.True(Engine.Errors.Count == 0, string.Join("\n", Engine.Errors)); }
 
+	void OpenEditor() { GameHost.Tap("HUD/EditorButton"); }
+
 	void Mode(string handler)
 	{
-		GameHost.Tap("HUD/EditorButton");
+		OpenEditor();
 		GameHost.Tap("_Managers/GameManager/EditorDialog/" + handler);
 		Assert.False(gm.editorDialog.activeSelf);
 	}
 
 	void TapTile(int i, int j) { GameHost.Tap(gm.GetGameTile(i, j).transform.Find("0_TileButton").gameObject); }
 
+	void TapRow(int from, int to, int j) { for (int i = from; i <= to; i++) TapTile(i, j); }	// both ends included
+
 	GameTile Tile(int i, int j) { return gm.GetGameTile(i, j); }
 
 	static IEnumerable<tk2dTextMesh> HPTexts() { return Object.FindObjectsOfType(typeof(tk2dTextMesh)).Cast<tk2dTextMesh>().Where(t => t.name == "HPText"); }
 
 	[Fact]
-	public void EditorModesEditTheMapAndRecalculatePathing()
+	public void DoodadAndTowerModesEditTheMap()
 	{
 		Start();
 		Assert.Equal(30, gm.def.levelID);
@@ -44,11 +50,15 @@
 		Mode("EditorTowerBlaster");
 		TapTile(2, 2);
 		Assert.Equal(TowerType.Blaster, Tile(2, 2).myTower.towerType);
+		NoErrors();
+	}
 
+	[Fact]
+	public void ClassicPathModeBuildsTheRoadAndRecalculatesPathing()
+	{
+		Start();
 		Mode("EditorPathMode");	// classic road: the first tap sets the door, a tap next to the road's end extends it
-		TapTile(3, 3);
-		TapTile(4, 3);
-		TapTile(5, 3);
+		TapRow(3, 5, 3);
 		Assert.True(Tile(3, 3).myObstacle.GetComponent<Obstacle>().isTheDoor);
 		Assert.Equal(2, Tile(3, 3).distFromDest);
 		TapTile(5, 3);	// a tap on the end shortens it
@@ -67,7 +77,18 @@
 		Assert.True(Tile(3, 3).myObstacle == null);
 		TapTile(3, 3);	// and the door can be placed again
 		TapTile(4, 3);
+		Assert.True(Tile(3, 3).myObstacle.GetComponent<Obstacle>().isTheDoor);
+		Assert.Equal(2, gm.def.numRoadTiles);
+		Assert.Equal(1, Tile(3, 3).distFromDest);
+		NoErrors();
+	}
 
+	[Fact]
+	public void OpenPathModesPlaceDoorBedAndRoad()
+	{
+		Start();
+		Mode("EditorPathMode");	// the open path modes take over from a classic road
+		TapRow(3, 4, 3);
 		Mode("EditorOpenPathDoorMode");
 		TapTile(0, 6);
 		Assert.Equal(-1, Tile(0, 6).distFromDest);
@@ -76,8 +97,7 @@
 		Assert.Equal(11, Tile(0, 6).distFromDest);
 		Assert.Equal(Tile(11, 6).transform.position.x, Assert.Single(HPTexts()).transform.position.x);
 		Mode("EditorOpenPathRoadMode");
-		TapTile(6, 0);
-		TapTile(7, 0);
+		TapRow(6, 7, 0);
 		Assert.True(Tile(7, 0).myRoadTile);
 		TapTile(7, 0);
 		Assert.True(Tile(7, 0).myRoadTile == null);
@@ -90,7 +110,7 @@
 	{
 		Start();
 		Mode("EditorPathMode");
-		for (int i = 2; i < 10; i++) TapTile(i, 3);
+		TapRow(2, 9, 3);
 		GameHost.Wait(7f);
 		Assert.Empty(gm.activeCreeps);	// the editor starts paused
 		GameHost.Tap("HUD/PlayButton");
@@ -109,7 +129,7 @@
 		Start();
 		Mode("EditorDoodadLarge1");
 		TapTile(4, 4);
-		GameHost.Tap("HUD/EditorButton");
+		OpenEditor();
 		GUI.QueueText("castle.lev");
 		GameHost.Step();
 		GameHost.Gui("Save");
@@ -129,12 +149,12 @@
 		def.preplacedTowerArray[2, 2] = TOWER_TYPE.TOWER_TYPE_POTOGOLD;	// a pot o' gold, as a loaded level holds it
 		GlobalData.SaveLevelFile("b.lev", def);
 		Start();
-		GameHost.Tap("HUD/EditorButton");
+		OpenEditor();
 		GameHost.Gui(GUI.drawn[2].Key);	// the file list's button opens the list
 		GameHost.Gui("b.lev");
 		GameHost.Gui("Load");
 		GameHost.Wait(0.2f);
-		gm = Find("_Managers/GameManager").GetComponent<GameManager>();
+		gm = FindGameManager();
 		Assert.Equal("Chosen", gm.def.name);
 		Assert.True(Tile(1, 1).myObstacle);
 		Assert.Equal(TowerType.PotOGold, Tile(2, 2).myTower.towerType);
